Sign and Verify each carry their own copy of the same steps. The hash is reduced mod q with a zero replaced by 1 in both methods, the two-key setup is written twice in InitSign and InitVerify, and the 64-byte r-then-s layout is written by hand in Sign and read back by hand in Verify. The two sides have to stay in exact agreement, and nothing enforces that today. Give each of these steps one implementation that both sides use. Results, exceptions, messages and the signature format must stay exactly as they are.

The class does two mirror-image jobs, and each half was written out in full. InitSign and InitVerify each compare the incoming key's parameters with the stored param by value. Each rebuilds gfp and gfq from GetInternalP and GetInternalQ when they differ. Sign and Verify each turn the hash into a number with Utils.FromByteArray into res, reduce it with gfq.Reduce into h, and replace a zero h with bigInt.one. Sign writes r and s through rbytes and sbytes into a 64-byte array, r first. Verify copies the same two 32-byte halves back out and then range-checks them.

The trouble is that these copies form one contract split across two methods. A signature made by Sign is only useful if Verify derives exactly the same h from the same hash and reads r and s from exactly the offsets Sign wrote them to. The only thing tying the two sides together now is a comment in Sign, "the same as in Verify". If one hash-reduction block gets a fix and the other does not, every signature silently fails to verify. The two parameter blocks are identical except for where the key comes from, and the first carries the note about param being null on the first call while the second does not.

I want one private method per shared step, called from both sides. Those steps are setting the parameters, reducing the hash into h, encoding r and s into the signature bytes, and decoding the signature bytes back into r and s with the range check. The public methods keep their order of checks and their messages. Only the repeated bodies move out.

SetParams takes a GOST3410Params and does exactly what the two Init blocks do now: it compares with Equals against this.param and rebuilds both fields only on a difference. The comment about the first call, where param is null and Equals therefore returns false, moves with it, so it now covers both paths. InitSign and InitVerify each shrink to a SetParams call followed by their own key assignments, which stay untouched. Sign mode still clears publicKey and publicKeyComp, and verify mode still clears privateKey, so the mode checks at the top of Sign and Verify behave as before.

ReduceHash writes into the shared h scratch array rather than taking a target. Both callers want the result in h, and a target parameter would only invite passing something else. It fetches bigInt from gfp itself, as both callers do now. Sign still needs its own bigInt local afterwards for GetRandomNumber, Divide and the zero tests in the loops, and Verify needs its local for the final Divide, so those locals stay where they are. The comment in Sign that points at Verify is no longer the thing keeping them in step, so I rewrite it to say that the hash goes into h through the helper Verify also uses.

EncodeSignature is the tail of Sign moved verbatim. It allocates a fresh 64-byte array, writes r and s through rbytes and sbytes, and copies them to offsets 0 and 32. Sign ends with a single return of it. The comment describing the layout goes with the code that produces it.

DecodeSignature is the most delicate step, because the range check changes shape. Today Verify returns false if r ≥ q, or s ≥ q, or r ≤ 0, or s ≤ 0. The helper returns true when the negation holds: r < q, s < q, r > 0 and s > 0, with the four comparisons in the same order. BigInt.Compare only reads its arguments, so short-circuiting the conjunction instead of the disjunction changes nothing observable. Verify then returns false when the helper returns false. I keep the existing comment that an out-of-range signature is reported as false rather than thrown, because that promise belongs to Verify, not the helper.

I considered moving the hash-length check into ReduceHash too, since both methods run the identical test. I decided against it. Verify checks the hash length and then the signature length before it decodes anything, and only reduces the hash after decoding and range-checking r and s. If ReduceHash owned the length test, a call with a 33-byte hash and a 63-byte signature would throw "wrong sign length" instead of today's "wrong hash length". Both are ArgumentException, but the message would change, and so would the order in which bad input is reported. The length checks stay where they are.

The nested null checks at the head of Sign and Verify are also mirror images and could be folded together. I leave them alone. They are short, their messages must stay character for character, and merging them buys less than the steps above, which encode the actual signature contract.

All the scratch arrays stay shared instance fields, as the header comment describes. The helpers write into the same r, s, h, res, rbytes and sbytes that the inline code used, so allocation and reuse are the same as before. The only fresh allocation per call is still the 64-byte signature array in encoding. The header's statement that the fields are rebuilt only when parameters differ by value remains true, now in one place.

Two inputs show that behaviour does not move. Take a hash of 32 zero bytes. Today Utils.FromByteArray gives zero, gfq.Reduce gives zero, and h becomes one in both Sign and Verify. With ReduceHash, the same steps run once in the helper, h is one on both sides, and a signature made over that hash still verifies. Now take a 64-byte signature whose second half is all 0xFF. That half reads as 2^256 − 1, which is at least q because q fits in 32 bytes and, being prime, is not 2^256 − 1. Today the second comparison, s ≥ q, is true and Verify returns false. With the helper, s < q is false, DecodeSignature returns false, and Verify returns false. In both versions this happens before the hash is ever reduced.

A signature whose first 32 bytes are zero gives r = 0. Today r ≤ 0 trips, and in the helper r > 0 fails, so both versions return false. A correctly formed signature passes all four conditions in both versions. Verify then reduces the hash into h and computes v, z1, z2 and u exactly as before, because those lines are not touched.

Tests should fix the contract the helpers now carry. A known-answer signature must still verify. A round trip through one instance switched from InitSign to InitVerify with the same parameters must succeed, which exercises SetParams on the path where nothing is rebuilt. An all-zero hash must round-trip, covering the zero-to-one replacement. Signatures with r zero, s zero, r set to all 0xFF or s set to all 0xFF must all return false without throwing. The existing exception tests must keep passing unchanged: a 33-byte hash and a 63-byte signature to Verify, a 33-byte hash to Sign, the uninitialized InvalidOperationException from Sign, and the wrong-mode InvalidOperationException from Verify.

@@ -45,13 +45,7 @@
 		/// </summary>
 		public void InitSign(GOST3410PrivateKey privateKey, SecurePRNG prng)
 		{
-			// On the first call param is null, so Equals returns false and the fields are built.
-			if (!privateKey.GetParams().Equals(this.param))
-			{
-				param = privateKey.GetParams();
-				gfp = new GFp(param.GetInternalP());
-				gfq = new GFp(param.GetInternalQ());
-			}
+			SetParams(privateKey.GetParams());
 			this.prng = prng;
 			this.privateKey = privateKey.GetInternalX();
 			this.publicKey = null;
@@ -78,16 +72,10 @@
 				throw new System.ArgumentException("wrong hash length");
 			}
 
-			// The hash is reduced mod q, and a zero result is replaced by 1, the same as in
-			// Verify.
+			// The hash is reduced mod q into h by the same helper that Verify uses.
 			uint[] a = param.GetInternalA();
 			BigInt bigInt = gfp.bigInt;
-			Utils.FromByteArray(hash, res);
-			gfq.Reduce(res, h);
-			if (BigInt.Equals(h, bigInt.zero))
-			{
-				Utils.Copy(bigInt.one, h);
-			}
+			ReduceHash(hash);
 			// The inner loop redraws k until r = (a^k mod p) mod q is nonzero, and the outer loop
 			// repeats until s is nonzero. s = (r·x + k·h) mod q, and k is overwritten by k·h
 			// because each pass draws a fresh k.
@@ -104,13 +92,7 @@
 				gfq.Multiply(k, h, k);
 				gfq.Add(s, k, s);
 			} while (BigInt.Equals(s, bigInt.zero));
-			// The signature is r followed by s, each written as 32 bytes.
-			byte[] sign = new byte[64];
-			Utils.ToByteArray(r, rbytes);
-			Utils.ToByteArray(s, sbytes);
-			System.Array.Copy(rbytes, 0, sign, 0, 32);
-			System.Array.Copy(sbytes, 0, sign, 32, 32);
-			return sign;
+			return EncodeSignature();
 		}
 
 		/// <summary>
@@ -118,12 +100,7 @@
 		/// </summary>
 		public void InitVerify(GOST3410PublicKey publicKey)
 		{
-			if (!publicKey.GetParams().Equals(this.param))
-			{
-				param = publicKey.GetParams();
-				gfp = new GFp(param.GetInternalP());
-				gfq = new GFp(param.GetInternalQ());
-			}
+			SetParams(publicKey.GetParams());
 			this.publicKey = publicKey.GetInternalY();
 			this.publicKeyComp = publicKey.GetCombCompY();
 			this.privateKey = null;
@@ -156,26 +133,14 @@
 
 			uint[] a = param.GetInternalA();
 			BigInt bigInt = gfp.bigInt;
-			System.Array.Copy(sign, 0, rbytes, 0, 32);
-			Utils.FromByteArray(rbytes, r);
-			System.Array.Copy(sign, 32, sbytes, 0, 32);
-			Utils.FromByteArray(sbytes, s);
 			// If r or s falls outside 0 < value < q, the signature is invalid, so Verify returns
 			// false rather than throwing.
-			if (BigInt.Compare(r, gfq.GetOrder()) >= 0
-				|| BigInt.Compare(s, gfq.GetOrder()) >= 0
-				|| BigInt.Compare(r, bigInt.zero) <= 0
-				|| BigInt.Compare(s, bigInt.zero) <= 0)
+			if (!DecodeSignature(sign))
 			{
 				return false;
 			}
 
-			Utils.FromByteArray(hash, res);
-			gfq.Reduce(res, h);
-			if (BigInt.Equals(h, bigInt.zero))
-			{
-				Utils.Copy(bigInt.one, h);
-			}
+			ReduceHash(hash);
 			// With v = h^-1 mod q, z1 = s·v and z2 = (q - r)·v. ModPow combines a^z1 and y^z2 mod
 			// p, and that result reduced mod q must equal r.
 			gfq.Invert(h, v);
@@ -187,5 +152,55 @@
 			bigInt.Divide(res, gfq.GetOrder(), null, u);
 			return BigInt.Equals(u, r);
 		}
+
+		private void SetParams(GOST3410Params keyParams)
+		{
+			// On the first call param is null, so Equals returns false and the fields are built.
+			if (!keyParams.Equals(this.param))
+			{
+				param = keyParams;
+				gfp = new GFp(param.GetInternalP());
+				gfq = new GFp(param.GetInternalQ());
+			}
+		}
+
+		private void ReduceHash(byte[] hash)
+		{
+			// The hash is reduced mod q into h, and a zero result is replaced by 1, so Sign and
+			// Verify always work with the same nonzero value.
+			BigInt bigInt = gfp.bigInt;
+			Utils.FromByteArray(hash, res);
+			gfq.Reduce(res, h);
+			if (BigInt.Equals(h, bigInt.zero))
+			{
+				Utils.Copy(bigInt.one, h);
+			}
+		}
+
+		private byte[] EncodeSignature()
+		{
+			// The signature is r followed by s, each written as 32 bytes.
+			byte[] sign = new byte[64];
+			Utils.ToByteArray(r, rbytes);
+			Utils.ToByteArray(s, sbytes);
+			System.Array.Copy(rbytes, 0, sign, 0, 32);
+			System.Array.Copy(sbytes, 0, sign, 32, 32);
+			return sign;
+		}
+
+		private bool DecodeSignature(byte[] sign)
+		{
+			// r and s are read back from the layout EncodeSignature writes, and both must lie in
+			// 0 < value < q.
+			BigInt bigInt = gfp.bigInt;
+			System.Array.Copy(sign, 0, rbytes, 0, 32);
+			Utils.FromByteArray(rbytes, r);
+			System.Array.Copy(sign, 32, sbytes, 0, 32);
+			Utils.FromByteArray(sbytes, s);
+			return BigInt.Compare(r, gfq.GetOrder()) < 0
+				&& BigInt.Compare(s, gfq.GetOrder()) < 0
+				&& BigInt.Compare(r, bigInt.zero) > 0
+				&& BigInt.Compare(s, bigInt.zero) > 0;
+		}
 	}
 }
